The dog-leg target drawn in offline Fairways practice has the wrong size whenever the player uses yards. Width and distance arrive in display units. The field size and the lower threshold used to normalise them are meters, so yard values are treated as meters and the target comes out about 9% too large. Nothing stops the computed lengths from going negative either: a bend close to the tee, or a very wide target, gives the shader a negative first-leg length or lower edge. The target should have the same geometry in both unit systems, and these lengths should never go below zero.

Today SetDogTargetParams takes width and distanceToDogLegBend and divides them straight by FieldSize (365.76). It also combines them with DistanceToLowerThreshold (68.58), and the results are written into the material as fractions of the field. Both constants are meter values. 365.76 is exactly 400 yards in meters and 68.58 is 75 yards in meters. The border width is also scaled back up into a variable the method itself calls borderTextureWidthMeters. The whole calculation assumes meters. The comment next to the vertical-limit line, however, says width and distance arrive in the display units that UnitsConverter reports. When IsMetricsEnabled is false, a yard value is therefore divided by a meter constant, and yards and meters get mixed inside one expression.

Take a 20-yard-wide target. Under the present lines the shader receives a width of 20 / 365.76 ≈ 0.0547 and a lower edge of (68.58 − 14) / 365.76 ≈ 0.1492. The correct values are 18.288 / 365.76 = 0.05 and (68.58 − 12.8016) / 365.76 = 55.7784 / 365.76 ≈ 0.1525. The width is too large by the yard-to-meter ratio. The lower edge is off in the other direction, because the width term pulls it too far in. The first-leg length has the same problem. For a bend at 150 yards the present code computes 150 − 68.58 + 4 − border. In meters it should be 137.16 − 68.58 + 3.6576 − border, which is about 72.24 − border instead of 85.42 − border. So in yards the bend is drawn about thirteen meters too far out.

The second weakness applies in both unit systems. The first-leg expression subtracts the threshold and the border from the bend distance, and nothing bounds it from below. A metric bend at 60 with width 20 gives 60 − 68.58 + 4 = −4.58, and the border takes it lower still, since the border is probably never negative. The lower-edge expression, 68.58 − width × 0.7, goes negative for any width above 68.58 / 0.7 ≈ 97.97 meters. A 110-yard target (100.584 m) gives about −1.83. A negative length is not a meaningful shape. The shader probably draws it mirrored or not at all, so the sensible result is to clamp both at zero.

I want to convert the inputs once, at the top of the method, rather than convert the constants. I considered keeping a yard copy of FieldSize and DistanceToLowerThreshold and choosing between them. That doubles the tuning constants and still leaves the border, which is only available in meters because it is stored as a fraction of FieldSize. Converting width and distance to meters keeps one set of constants and one formula. The only new value is the meters-per-yard factor, 0.9144. That factor is exact by definition, so it is safe to keep as a private constant. I do not call a conversion on UnitsConverter, because the only member this class uses from it is IsMetricsEnabled.

IsMetricsEnabled is read once into a local at the start and reused for the vertical limit. The present code reads it once as well, just later, so the number of reads stays the same. It also guarantees that the conversion and the vertical limit agree inside one call, even if the setting changes between frames. I leave the vertical limit choice between MetricVerticalLimit and YardsVerticalLimit as it is. It is a shader-side cutoff rather than a length measured against FieldSize, and changing it would be a different task. Its comment needs rewording so that it no longer suggests the lengths themselves stay in display units.

The arithmetic moves into small private static helpers. One converts to meters, one divides by FieldSize, and two compute the lower-edge distance and the first-leg length with a Mathf.Max(0f, …) floor. Mathf comes from UnityEngine, which is already imported. The helpers keep the setter lines readable and give the clamped formulas a single definition each. They go into a new Private Methods region after the public one, matching the region layout the class already uses. The angle path is untouched: the 0.001 offset is still added, NearEquals(0f) still decides the center point sizes, and the straight case still returns early with both sizes zeroed.

The clamps change nothing for ordinary input. In metric, a width of 20 still gives exactly (68.58 − 14) / 365.76 ≈ 0.149, so the worked example in the lower-edge comment stays correct once it says "20 m". The first-leg length only changes when the bend is closer than roughly the threshold plus the border, minus a fifth of the width. Only callers in yards see a difference for normal values, and that difference is the fix.

FairwaysController obtains this view from GameUIHolder.FairwaysOfflineView, calls Show(false), later calls SetDogTargetParams, and then calls Show(true). The public signature stays the same, so those calls compile unchanged. Show stays as it is. The Awake ordering requirement also stays, because the method still reads the cached material first. The header comment at the top describes the lengths as being divided by FieldSize. It should also say that they are first converted to meters and clamped, or it becomes incomplete.

A test should set the units to yards and pass width 20 with a bend at 150. It should then check that the material's _Width is 0.05 and _Distance about 0.1525, and that _FirsBoneLength equals (72.2376 − border) / 365.76 for whatever border the material carries. The same call in metric must still produce 20 / 365.76 and (68.58 − 14) / 365.76, so nothing regresses there. Two more cases cover the floors: a metric bend at 60 with width 20 must produce a first-leg length of exactly 0, and a width of 110 yards must produce a lower edge of exactly 0.

Finally, a straight fairway (angle 0) and a bent one (angle 30) should still give center point sizes of 0/0 and 0.025/0.01. That confirms the restructuring left the angle branch alone.

@@ -1,6 +1,8 @@
 /*
  * Draws the dog-leg target on a UI image by writing shader parameters into the image's material.
- * Lengths are divided by FieldSize so the shader gets fractions of the field. Awake caches the
+ * Width and distance arrive in display units and are converted to meters (FieldSize and the
+ * thresholds are meters); lengths are then clamped at zero and divided by FieldSize so the shader
+ * gets fractions of the field. Awake caches the
  * material, so SetDogTargetParams must not run before it, and Show only toggles the image's
  * object.
  */
@@ -34,6 +36,9 @@
     private const float MetricVerticalLimit = 0.1f;
     private const float YardsVerticalLimit = 0.015750896f;
 
+    // exact length of one yard in meters, used to bring yard inputs to the field's meter scale:
+    private const float MetersPerYard = 0.9144f;
+
     private const string DogTargetDistance = "_Distance";
     private const string DogTargetWidth = "_Width";
     private const string FirstBoneLength = "_FirsBoneLength";
@@ -63,21 +68,27 @@
 
     public void SetDogTargetParams(float width, float distanceToDogLegBend, float angleDegrees)
     {
+        // Width and distance arrive in the display units reported by UnitsConverter, while FieldSize
+        // and the thresholds are meters, so both are brought to meters first.
+        var isMetric = UnitsConverter.Instance.IsMetricsEnabled;
+        var widthMeters = ToMeters(width, isMetric);
+        var distanceToBendMeters = ToMeters(distanceToDogLegBend, isMetric);
+
         // The border width is stored on the material as a fraction and is scaled back up here so
         // it can be subtracted from the first leg length.
         var borderTextureWidthMeters = _dogTargetMat.GetFloat(BorderTextureWidth) * FieldSize;
-        _dogTargetMat.SetFloat(DogTargetWidth, width / FieldSize);
-        // The lower edge moves closer as the target widens: width 20 gives (68.58 - 14) / 365.76,
-        // about 0.149.
-        _dogTargetMat.SetFloat(DogTargetDistance, (DistanceToLowerThreshold - width * WidthDistanceFactor) / FieldSize);
+        _dogTargetMat.SetFloat(DogTargetWidth, ToFieldFraction(widthMeters));
+        // The lower edge moves closer as the target widens: width 20 m gives (68.58 - 14) / 365.76,
+        // about 0.149. It never moves behind the start of the field.
+        _dogTargetMat.SetFloat(DogTargetDistance, ToFieldFraction(GetLowerEdgeDistance(widthMeters)));
         // With the offset, the shader gets 0.001 rather than exactly 0 for a straight fairway.
         _dogTargetMat.SetFloat(AngleDegrees, angleDegrees + AngleOffsetDegrees);
-        _dogTargetMat.SetFloat(FirstBoneLength, (distanceToDogLegBend - DistanceToLowerThreshold + 
-                                  (width * WidthDistanceAddedFactor) - borderTextureWidthMeters) / FieldSize);
+        _dogTargetMat.SetFloat(FirstBoneLength,
+            ToFieldFraction(GetFirstBoneLength(widthMeters, distanceToBendMeters, borderTextureWidthMeters)));
 
-        // The vertical limit follows whether UnitsConverter reports metric units, matching the
-        // display units in which width and distance arrive here.
-        _dogTargetMat.SetFloat(TargetVerticalLimit, UnitsConverter.Instance.IsMetricsEnabled ? MetricVerticalLimit : YardsVerticalLimit);
+        // The vertical limit still follows whether UnitsConverter reports metric units; only the
+        // lengths above are converted to meters.
+        _dogTargetMat.SetFloat(TargetVerticalLimit, isMetric ? MetricVerticalLimit : YardsVerticalLimit);
         
         // A straight target zeroes both center point sizes and returns early; any bend sets them
         // to the fixed sizes below.
@@ -93,4 +104,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static float ToMeters(float displayValue, bool isMetric)
+    {
+        return isMetric ? displayValue : displayValue * MetersPerYard;
+    }
+
+    private static float ToFieldFraction(float meters)
+    {
+        return meters / FieldSize;
+    }
+
+    // Distance from the start of the field to the lower edge of the target, never below zero.
+    private static float GetLowerEdgeDistance(float widthMeters)
+    {
+        return Mathf.Max(0f, DistanceToLowerThreshold - widthMeters * WidthDistanceFactor);
+    }
+
+    // Length of the first leg up to the bend, minus the border, never below zero.
+    private static float GetFirstBoneLength(float widthMeters, float distanceToBendMeters, float borderTextureWidthMeters)
+    {
+        var length = distanceToBendMeters - DistanceToLowerThreshold +
+                     (widthMeters * WidthDistanceAddedFactor) - borderTextureWidthMeters;
+        return Mathf.Max(0f, length);
+    }
+
+    #endregion
 }
